UpdateDeviceConfigurationRequest is meant to keep its own copy of the mirror usage points, but only the public constructor makes one. A list supplied through an object initializer or a with-expression is still the caller's collection, so adding or removing entries afterwards silently alters a finished request, its hash and what gets sent to the device. Make the request's list fixed however it is supplied, parsed lists included. A null list must stay null, and the item order must not change. Reading the property may then return a different list object from the one that was assigned.

The public constructor runs its sequence through ToImmutableArray, and its comment gives the reason: later changes to the caller's collection must not reach the record. That is a promise about the request as a whole, yet only this one path keeps it. MirrorUsagePoints is a plain auto-property with an init accessor, so whatever an object initializer or a with-expression hands over is stored by reference, with no copy at all.

The cause is that the copying sits in the constructor and not in the place every value passes through. The init accessor is public and accepts any IReadOnlyList. That interface only says the holder cannot change the list through it; it says nothing about whoever else has the underlying collection. A List satisfies it, and so does a read-only wrapper around a List, which is merely a live view of something that can still grow or shrink.

Take a concrete case. A caller has a List holding one configuration, a, and evaluates request with { MirrorUsagePoints = list }. Under the present lines the new record holds that very List. If the caller then adds b, the record's Count goes from 1 to 2 although nobody has touched the record. Under the new lines the record holds an immutable array with a alone, and its Count stays at 1 whatever happens to the List afterwards.

The same list passed to the public constructor already gives 1 in both cases, and that makes the present behaviour awkward: two ordinary ways of building the same request differ in whether the result is stable. Nothing at the point of use hints at the difference. Someone reusing a single buffer list to build requests for several devices would find earlier requests changing as the buffer is cleared and refilled for the next one.

The hash makes it worse. GetHashCode adds the identifier's hash to a sequence hash of MirrorUsagePoints. With one item at the time a request goes into a HashSet and two items at the time of a lookup, the two results will in general differ, and the set no longer finds an element it still contains. Once the list is fixed on assignment, adding to or removing from the caller's collection cannot move that value.

Sending is affected too. The request exists to be written out as JSON or XML, and the XML side is asynchronous. If the list is walked while another piece of code modifies the same List, the writer probably fails with the usual complaint about a modified collection, or else sends entries that were not there when the request was built. An immutable array gives the writer a stable sequence for as long as writing takes.

I put the conversion in the init accessor, because the constructors, object initializers and with-expressions all assign through it. The alternative is to ask callers to copy before they assign, or to document the hazard, but that leaves the guarantee to memory. Removing the init accessor would close the hole as well, yet it would break every with-expression and initializer that sets the list today, which is far too high a price for this problem.

Changing the property's type to ImmutableArray is another option the code suggests, since the constructor already produces one. I decide against it. The type is public and probably mirrored in the interface the record implements, and a nullable struct would behave differently for callers who read Count or index into the list. Keeping IReadOnlyList as the declared type and guaranteeing what stands behind it gives the same safety without that disturbance.

The accessor needs a small private step with three outcomes. A null value stays null, so a request without a list still looks like one without a list and not like one with an empty list. A value that is already an immutable array of IMirrorUsagePointConfiguration is returned as it stands. Anything else goes through ToImmutableArray, which keeps the items and their order and is the same call the constructor relies on today.

The middle outcome matters for cost. The public constructor builds its array first and then assigns the property, so without that check the value would be converted and boxed a second time for nothing. I leave the constructor's own call where it is, because its argument is an arbitrary IEnumerable and not a list, and because its handling of unusual arguments then stays exactly as it is now. Only its comment gains a line on what the property does with the finished array.

The two parsing constructors assign the property as well, so they gain the guarantee with no new logic. GetUpdateDeviceConfigurationRequest builds its result from a JsonElement through one of them and keeps working as before. The parsing helpers probably hand back a list nobody else holds, so little changes there in practice, but the request no longer depends on that. A null result from either Try lookup still ends up as null.

The copy constructor now takes the backing field directly. What it finds there is already either null or an immutable array, so there is nothing left to convert, and sharing one instance between the copy and the original is harmless. When a with-expression also sets the list, the accessor runs after the copy and replaces the value in the new record alone. The header comment has to change too, since it says a parsed list is stored as is.

Two limits are worth being plain about. The copy is shallow: the list can no longer gain, lose or swap entries, but if a configuration object is itself mutable, changing it still shows through the request, just as it does with the constructor today. Also, code that assigns a List and expects to read back the same object, or casts the property to List, will notice the difference. The declared type never promised either of those.

Tests should build a request through a with-expression and through an object initializer from a List, then add to, clear and reorder that List, and check that the request's items, order and hash stay put. One case should pass a read-only wrapper over a List, since that looks safe and is not. Others should pin that null stays null, that an empty list stays empty and not null, and that a with-expression changing only DeviceId returns the same list instance as the original.

@@ -1,8 +1,10 @@
 /*
  * Holds a device identifier and an optional list of mirror usage point configurations, and
  * converts them to and from JSON and XML. Values come from the public constructor, a JSON element
- * or an XML element. A list given directly becomes an immutable array, while a parsed list is read
- * with Try-style lookups whose nullable result is stored as is. Writing uses the names deviceId
+ * or an XML element. A parsed list is read with Try-style lookups whose result may be null. However
+ * the list arrives, including through an object initializer or a with-expression, the request keeps
+ * it as an immutable array or as null, so later changes to a caller's collection do not reach it.
+ * The items themselves are not cloned. Writing uses the names deviceId
  * and mirrorUsagePoints in both formats, and XML output is split into start element, attributes
  * (none) and child elements. Equality and hashing look at the identifier and the list items, not
  * at the list reference.
@@ -33,7 +35,8 @@
         {
             DeviceId = deviceId;
             // ToImmutableArray copies the caller's sequence, so later changes to that collection
-            // do not reach this record; a null argument leaves the list null.
+            // do not reach this record; a null argument leaves the list null. The property keeps
+            // the finished array as it is and does not copy it a second time.
             MirrorUsagePoints = mirrorUsagePoints?.ToImmutableArray();
         }
 
@@ -44,6 +47,7 @@
             // Try lookup.
             DeviceId = json.GetGuid("deviceId");
 
+            // The property freezes whatever list the lookup returns; a null result stays null.
             MirrorUsagePoints = json.TryGetMirrorUsagePointConfigurationArray("mirrorUsagePoints");
         }
 
@@ -54,7 +58,8 @@
         {
             DeviceId = xmlElement.GetGuidFromElement("deviceId", defaultPrefix, nsmgr);
 
-            // The mirror usage point list is looked up with the supplied prefix.
+            // The mirror usage point list is looked up with the supplied prefix, and the property
+            // freezes the result in the same way as for JSON.
             MirrorUsagePoints = xmlElement.TryGetMirrorUsagePointConfigurationArrayFromElement("mirrorUsagePoints", defaultPrefix, nsmgr);
         }
 
@@ -94,9 +99,22 @@
         [XmlElement("deviceId")]
         public Guid DeviceId { get; init; }
 
+        /// <summary>
+        /// The mirror usage point configurations, or null when no list was supplied. An assigned
+        /// list is kept as an immutable array, so later changes to the caller's collection do not
+        /// show here, and the object read back may differ from the one that was assigned.
+        /// </summary>
         [JsonPropertyName("mirrorUsagePoints")]
         [XmlElement("mirrorUsagePoints")]
-        public IReadOnlyList<IMirrorUsagePointConfiguration>? MirrorUsagePoints { get; init; }
+        public IReadOnlyList<IMirrorUsagePointConfiguration>? MirrorUsagePoints
+        {
+            get => _mirrorUsagePoints;
+            init => _mirrorUsagePoints = FreezeMirrorUsagePoints(value);
+        }
+
+        // Either null or a boxed ImmutableArray<IMirrorUsagePointConfiguration>; only the init
+        // accessor above and the copy constructor set it.
+        private readonly IReadOnlyList<IMirrorUsagePointConfiguration>? _mirrorUsagePoints;
 
         public bool Equals(UpdateDeviceConfigurationRequest? other)
         {
@@ -117,7 +135,8 @@
         public override int GetHashCode()
         {
             // Both parts follow what Equals compares, so equal requests give equal hashes; the
-            // addition wraps on overflow in the default unchecked context.
+            // addition wraps on overflow in the default unchecked context. The list cannot gain or
+            // lose items once it is set, so changes to a caller's collection do not move the hash.
             return (DeviceId).GetHashCode() +
                    MirrorUsagePoints.GetSequentalHashCode();
         }
@@ -164,7 +183,29 @@
         private UpdateDeviceConfigurationRequest(UpdateDeviceConfigurationRequest original)
         {
             DeviceId = original.DeviceId;
-            MirrorUsagePoints = original.MirrorUsagePoints;
+            // The original's list is already frozen, so the field is taken over directly. A
+            // with-expression that sets the list goes through the init accessor afterwards.
+            _mirrorUsagePoints = original._mirrorUsagePoints;
+        }
+
+        /// <summary>
+        /// Returns the given list in a form that no holder of the source collection can change.
+        /// The items keep their order and are not cloned.
+        /// </summary>
+        private static IReadOnlyList<IMirrorUsagePointConfiguration>? FreezeMirrorUsagePoints(
+            IReadOnlyList<IMirrorUsagePointConfiguration>? mirrorUsagePoints)
+        {
+            // Null means that no list was supplied, which is not the same as an empty list.
+            if(mirrorUsagePoints is null)
+                return null;
+
+            // Already immutable, as when the public constructor assigns its own array.
+            if(mirrorUsagePoints is ImmutableArray<IMirrorUsagePointConfiguration>)
+                return mirrorUsagePoints;
+
+            // IReadOnlyList alone does not make a list safe to keep: it may be a List, or a
+            // read-only view of one, that the caller still changes.
+            return mirrorUsagePoints.ToImmutableArray();
         }
     }
 }
